The sheet-set submenu in the sheet tree's context menu lists saved sets by name only. Nothing there tells the user whether the sheets now checked for printing correspond to one of those sets, so before printing they have to compare the tree with the set by hand. When the menu opens, each set whose sheets are exactly the checked ones should carry a tick. Views in a set that the tree does not hold should not prevent a match, and no set should be ticked while nothing is checked. Set names, their order and what a click does stay the same.

The submenu loop builds each entry from two values only: the set's name as Header and its id as Tag. It then hooks the click handler and adds the item to the host menu. Nothing in that loop looks at the state of the tree, so an entry looks the same whether its sheets are all checked, partly checked or not checked at all.

The information needed is already at hand when the menu opens. The opening handler walks the tree's nodes, flattens them through GetAllSheets and tests ToPrint, just to decide whether the command that saves the checked sheets is enabled. Right after that it calls AddViewSheetSetsToContextMenu, and the comment there says the submenu is rebuilt on every opening. A tick worked out during that rebuild therefore follows the current checks without any subscription to check events, and it cannot go stale between openings.

The save handler holds the same tree query in its Checked branch. A third copy for the tick would leave three places that each define what a checked sheet is, and the tick is only trustworthy if it agrees with what saving would collect. So I want one GetSheetViews method that yields the sheets' views, either all of them or only those whose ToPrint is explicitly true, and I want all three places to use it. The condition stays HasValue and Value, so a null ToPrint still does not count. The sequence stays lazy, so the enabled test still stops at the first checked sheet.

Comparing a set with the checked sheets needs some care about what a set may hold. A ViewSheetSet in Revit can contain ordinary views as well as sheets, and the tree offers only what GetAllSheets returns. If I compared the raw ids, a set with one floor plan in it could never match, even directly after the user picked it. I therefore keep only those ids of the set that belong to sheets in the tree and compare the remainder with the checked ids. That is why the comparison takes two id sets, all sheets and checked sheets.

Suppose the tree holds sheets with ids 101, 102 and 103, and 101 and 102 are checked. Set A contains 101, 102 and a plan with id 900. Today its entry shows the name and nothing else. With the comparison, 900 drops out, the remainder is 101 and 102, it equals the checked ids, and the entry is ticked. Set B contains 101 alone. Its remainder is 101, which is not equal to the checked pair, so it gets no tick. If the user then also checks 103, set A loses its tick at the next opening, because the checked sheets now go beyond it.

The empty case needs its own rule. With nothing checked, a set made up only of plans is reduced to no ids at all, and two empty sets are equal, so it would be ticked although it selects no sheet. I return false at once when no sheet is checked. Two saved sets with the same sheets both get a tick, which is correct, since the checks do correspond to both of them.

For display I use IsChecked on MenuItem. It needs no new text, which matters because the neighbouring headers come from localized strings and an extra word would need a translation. I leave IsCheckable at its default of false, so clicking an entry does not toggle the tick by itself and Click still runs the handler already attached to it. The theme's menu template probably draws the check mark as the standard one does, but that has to be looked at once in the running window.

Another way would be to remember the last set that was clicked and tick that one. It would be cheaper, but it would be wrong as soon as the user changes a single check afterwards, and it would miss a set whose sheets were checked by hand. Comparing the contents answers the question the user actually has.

On cost, both id collections are built once per opening, before the loop, and not once per set. HashSet gives constant-time lookups, and ElementId compares by value, so ids read from the set's views match ids read from the rows' views. Each set's Views is now enumerated at opening, which is extra work on a document with many large sets, but it is a plain walk over ids. The new queries do not run when the document has no saved sets, because they sit inside the branch for a non-empty list.

A test should pin down the exact match, a checked subset, a checked superset, a set with an extra view outside the tree, and nothing checked together with a set that has no sheets. It should also confirm that the command for saving checked sheets is still enabled by one true ToPrint and not by a null one, and that saving collects the same views as before. The overview comment at the top describes the submenu rebuild, so it should mention the tick too.

@@ -1,6 +1,7 @@
 /*
  * Shows the document's sheets as a checkable tree with a context menu, keeping its own record of
- * selected rows and rebuilding the sheet-set submenu each time the menu opens. When a
+ * selected rows and rebuilding the sheet-set submenu each time the menu opens, with a tick on
+ * every set that matches the checked sheets. When a
  * PrintDocument becomes the DataContext, its RowItems are bound to the tree, expandable nodes are
  * opened and the control subscribes to configuration changes from the main window. Check changes
  * refresh the document's selected-sheet count. Selection events copy tree selection into
@@ -238,12 +239,10 @@
                                                      .Select(n => n.Tag).OfType<SheetRowItem>().Any();
             // Enabled when any sheet under any node has ToPrint explicitly true; a null value does
             // not count.
-            MiSaveCheckedAsSheetSet.IsEnabled = SheetTree.Nodes.Select(n => n.Tag)
-                .OfType<AbstractRowItem>().SelectMany(r => r.GetAllSheets())
-                .Where(s => s.ToPrint.HasValue && s.ToPrint.Value).Any();
+            MiSaveCheckedAsSheetSet.IsEnabled = GetSheetViews(onlyChecked: true).Any();
 
             // The sheet-set submenu is rebuilt on every opening, so sets saved since the last
-            // opening appear.
+            // opening appear and the ticks follow the current checks.
             AddViewSheetSetsToContextMenu();
         }
 
@@ -276,10 +275,9 @@
                     }
                     else if (menuItem.Name.Contains("Checked"))
                     {
-                        foreach (var sheetRowItem in SheetTree.Nodes.Select(n => n.Tag).OfType<AbstractRowItem>()
-                            .SelectMany(r => r.GetAllSheets()).Where(s => s.ToPrint.HasValue && s.ToPrint.Value))
+                        foreach (var view in GetSheetViews(onlyChecked: true))
                         {
-                            views.Insert(sheetRowItem.RevitView);
+                            views.Insert(view);
                         }
                     }
                     else
@@ -351,15 +349,58 @@
                 .OfClass(typeof(ViewSheetSet)).OfType<ViewSheetSet>().OrderBy(s => s.Name).ToList();
             if (_viewSheetSets.Any())
             {
+                // Collected once per opening and shared by the comparison of every set.
+                var sheetIds = new HashSet<ElementId>(GetSheetViews(onlyChecked: false).Select(v => v.Id));
+                var checkedIds = new HashSet<ElementId>(GetSheetViews(onlyChecked: true).Select(v => v.Id));
+
                 foreach (var viewSheetSet in _viewSheetSets)
                 {
-                    var menuItem = new MenuItem { Header = viewSheetSet.Name, Tag = viewSheetSet.Id };
+                    var menuItem = new MenuItem
+                    {
+                        Header = viewSheetSet.Name,
+                        Tag = viewSheetSet.Id,
+                        IsChecked = IsSheetSetChecked(viewSheetSet, sheetIds, checkedIds)
+                    };
                     menuItem.Click += ViewSheetSetMenuItem_OnClick;
                     hostSheetSetsMenuItem.Items.Add(menuItem);
                 }
             }
             else
                 hostSheetSetsMenuItem.Items.Add(new MenuItem { Header = ModPlusAPI.Language.GetItem("h47") });
+        }
+
+        /// <summary>
+        /// Views of the sheets under the tree's nodes: all of them, or only those whose ToPrint is
+        /// explicitly true.
+        /// </summary>
+        private IEnumerable<View> GetSheetViews(bool onlyChecked)
+        {
+            return SheetTree.Nodes.Select(n => n.Tag).OfType<AbstractRowItem>()
+                .SelectMany(r => r.GetAllSheets())
+                .Where(s => !onlyChecked || (s.ToPrint.HasValue && s.ToPrint.Value))
+                .Select(s => s.RevitView);
+        }
+
+        /// <summary>
+        /// True when the sheets of the set that the tree holds are exactly the checked ones.
+        /// </summary>
+        private static bool IsSheetSetChecked(
+            ViewSheetSet viewSheetSet, HashSet<ElementId> sheetIds, HashSet<ElementId> checkedIds)
+        {
+            // Without this a set that has no sheets in the tree would match an unchecked tree.
+            if (!checkedIds.Any())
+                return false;
+
+            // A set can also hold views that are not in the tree; they cannot be checked here, so
+            // they do not take part in the comparison.
+            var setSheetIds = new HashSet<ElementId>();
+            foreach (View view in viewSheetSet.Views)
+            {
+                if (sheetIds.Contains(view.Id))
+                    setSheetIds.Add(view.Id);
+            }
+
+            return setSheetIds.SetEquals(checkedIds);
         }
 
         #endregion
